The skills getter of AvellineWind spells out its three skills twice, once for each side of the corporate setting check. Most of that text is identical: names, icon names, attack types, elements, damage types and two of the three descriptions. The few values that really differ are hard to spot, and any change to a shared value has to be made twice or the two variants drift apart. State the shared skill data once, and make what depends on the setting easy to see. Every skill must keep exactly the values it has today under every setting.

The skills getter checks the corporate setting and then returns one of two array literals, each with three long CritterSkill constructor calls. Comparing them argument by argument, I find that the attack type, element, number after the element, damage type, effects, empty interactions array, name, icon name, elementId value and closing 1f agree for every skill. What differs is the energy cost and the formula of each skill, plus the description of the support skill. That is seven values, buried in six calls of thirteen arguments each.

The cause is simply that the branch is taken around the whole array instead of around the values that vary. Someone who corrects the text of Tornado Grip, or changes the 165 of Wind Pillar, has to remember the other branch, and nothing in the code complains if they forget. The reverse problem exists too: the support description already differs by a few words, "magical defense" against "magic protection", and a reader needs a close look to notice it.

I want one private static method, BuildSkills, that holds the three constructor calls and takes the seven varying values as parameters. The getter keeps its condition and each branch becomes a single call with its own numbers and texts. Static fits because nothing in the construction reads instance state. I pair each energy cost with its formula in the parameter list, so that a call reads as one line per skill, with the support description last.

The other route would be to keep a single array in the getter and choose each varying argument with a conditional expression. That would need either the setting test seven times or a local flag, and it would scatter the two variants across the constructor calls again. Building one array and then overwriting members in one branch is worse still, since it depends on CritterSkill members being assignable and leaves a half-right object in between. Keeping the if and passing plain values leaves the two variants side by side.

Take the support skill as an example. Under the two settings named in the condition it is built today with 4.5f, the formula "20 * FURY" and the description ending in "lowers the magical defense of the enemy." With the new method the first branch passes those same three values, and the shared part supplies ELEMENT.WIND, 0, SKILL_DAMAGE_TYPE.NONE, the ADDLE effect, "Overwhelm", "sp_beam_up", 100 and 1f as before. Under any other setting it gets 100f, string.Empty and the "magic protection" wording, again as today.

Two details are easy to damage here. The secondary formula under the first branch ends with a space inside the quotes, and I keep it, because the text is stored as it stands and whatever evaluates it is not something I want to test by accident. The two support descriptions look like they might be meant to match, but unifying them would change a text that players probably see, so the difference stays and becomes an explicit argument. The order BASIC, SECONDARY, SUPPORT also has to hold, since the comment on the getter ties it to the entries of skillTriggers.

The array is still created on each call, and so are the CritterSkill objects and their inner arrays, so nothing becomes shared between reads. Callers see no difference: the property keeps its name and type, and CritterLookup, which adds a new AvellineWind to a dictionary under its type, needs nothing new. The comments do need care. The remarks on new SKILL_EFFECT[1], new string[0][] and the 100 passed for elementId belong with the constructor calls, so they move to the method, while the getter's summary says which values depend on the setting.

A test should read skills under one setting from each branch and compare all three entries in order: energy 14, 7 and 4.5 with their formulas on one side, 100 three times with empty formulas on the other, and the exact support description on both. It should also compare the secondary formula including its trailing space. Since adjacent parameters alternate between float and string, swapping a cost with its formula would not compile, but swapping two costs would, and those value checks are what catches it.

@@ -19,6 +19,26 @@
 		/// </summary>
 		private Vector2 _batlleCritterPopupPosition = new Vector2 (-0.31f, 2.54f);
 
+		/// <summary>
+		/// Builds a new array with the three skills in BASIC, SECONDARY, SUPPORT order. The
+		/// parameters are the values that depend on the setting; all others are fixed here.
+		/// new SKILL_EFFECT[1] is a one-item array holding the enum's zero value, and
+		/// new string[0][] passes an empty interactions argument. The support skill passes 100
+		/// where the others pass 0 for the argument that the constructor stores in elementId.
+		/// </summary>
+		private static CritterSkill[] BuildSkills (
+			float basicEnergy, string basicFormula,
+			float secondaryEnergy, string secondaryFormula,
+			float supportEnergy, string supportFormula,
+			string supportDescription)
+		{
+			return new CritterSkill[] {
+				new CritterSkill(SKILL_ATTACK_TYPE.BASIC, ELEMENT.WIND, 120, SKILL_DAMAGE_TYPE.MAGICAL, basicEnergy, new SKILL_EFFECT[1], new string[0][], "Tornado Grip", "b_wind_tornado", "Cast a spell to choke the enemy. Deals wind damage.", 0, basicFormula, 1f),
+				new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.WIND, 165, SKILL_DAMAGE_TYPE.MAGICAL, secondaryEnergy, new SKILL_EFFECT[1], new string[0][], "Wind Pillar", "s_wind_pillar", "Conjures a tornado to suffocate the enemy. Deals wind damage.", 0, secondaryFormula, 1f),
+				new CritterSkill(SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.WIND, 0, SKILL_DAMAGE_TYPE.NONE, supportEnergy, new SKILL_EFFECT[]{SKILL_EFFECT.ADDLE}, new string[0][], "Overwhelm", "sp_beam_up", supportDescription, 100, supportFormula, 1f)
+			};
+		}
+
 		#region ICritterTypeLookup implementation
 
 		public int typeStarRating {
@@ -368,32 +388,32 @@
 		}
 		
 		/// <summary>
-		/// Both branches list the skills in BASIC, SECONDARY, SUPPORT order, the same order as the
-		/// do_basic, do_secondary, do_support entries of skillTriggers. new SKILL_EFFECT[1] is a
-		/// one-item array holding the enum's zero value, and new string[0][] passes an empty
-		/// interactions argument.
+		/// Both branches return the skills in BASIC, SECONDARY, SUPPORT order, the same order as the
+		/// do_basic, do_secondary, do_support entries of skillTriggers. Only the energy costs, the
+		/// formulas and the support skill's description depend on the setting.
 		/// </summary>
 		public CritterSkill[] skills {
 			get {
 				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO) {
 					// Under TELNOTIX or MIRIZO the energy costs are 14, 7 and 4.5, and each skill
 					// carries a formula text (for example "ATK - EDEF") that is stored unchanged
-					// in valueFormula. The support skill passes 100 where the others pass 0 for
-					// the argument that the constructor stores in elementId.
-					return new CritterSkill[] {
-						new CritterSkill(SKILL_ATTACK_TYPE.BASIC, ELEMENT.WIND, 120, SKILL_DAMAGE_TYPE.MAGICAL, 14f, new SKILL_EFFECT[1], new string[0][], "Tornado Grip", "b_wind_tornado", "Cast a spell to choke the enemy. Deals wind damage.", 0, "ATK - EDEF" , 1f),
-						new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.WIND, 165, SKILL_DAMAGE_TYPE.MAGICAL, 7f, new SKILL_EFFECT[1], new string[0][], "Wind Pillar", "s_wind_pillar", "Conjures a tornado to suffocate the enemy. Deals wind damage.", 0, "( ( ATK * 1.2 ) + PROT - EDEF ) * ( 1 + ( .2 * FURY ) ) " , 1f),
-						new CritterSkill(SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.WIND, 0, SKILL_DAMAGE_TYPE.NONE, 4.5f, new SKILL_EFFECT[]{SKILL_EFFECT.ADDLE}, new string[0][], "Overwhelm", "sp_beam_up", "Casts a curse that lowers the magical defense of the enemy.", 100, "20 * FURY" ,1f)
-					};
+					// in valueFormula.
+					return BuildSkills (
+						14f, "ATK - EDEF",
+						7f, "( ( ATK * 1.2 ) + PROT - EDEF ) * ( 1 + ( .2 * FURY ) ) ",
+						4.5f, "20 * FURY",
+						"Casts a curse that lowers the magical defense of the enemy."
+					);
 				} else {
 					// Under the other settings, every skill costs 100 energy and has string.Empty
 					// as its formula. The support skill's description differs slightly from the
 					// first branch.
-					return new CritterSkill[] {
-						new CritterSkill(SKILL_ATTACK_TYPE.BASIC, ELEMENT.WIND, 120, SKILL_DAMAGE_TYPE.MAGICAL, 100f, new SKILL_EFFECT[1], new string[0][], "Tornado Grip", "b_wind_tornado", "Cast a spell to choke the enemy. Deals wind damage.", 0, string.Empty, 1f),
-						new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.WIND, 165, SKILL_DAMAGE_TYPE.MAGICAL, 100f, new SKILL_EFFECT[1], new string[0][], "Wind Pillar", "s_wind_pillar", "Conjures a tornado to suffocate the enemy. Deals wind damage.", 0, string.Empty, 1f),
-						new CritterSkill(SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.WIND, 0, SKILL_DAMAGE_TYPE.NONE, 100f, new SKILL_EFFECT[]{SKILL_EFFECT.ADDLE}, new string[0][], "Overwhelm", "sp_beam_up", "Casts a curse that lowers the magic protection of the enemy.", 100, string.Empty, 1f)
-					};
+					return BuildSkills (
+						100f, string.Empty,
+						100f, string.Empty,
+						100f, string.Empty,
+						"Casts a curse that lowers the magic protection of the enemy."
+					);
 				}
 			}
 			set {
